The list-based conversions are incomplete. A List<string> can only become a double or int array, while a string array can also become a uint or float array. Callers holding a list have to call ToArray() first or write their own loop. Neither input type can produce 64-bit integers either, so text such as "3000000000" silently becomes 0 in an int array. Lists and arrays should offer the same set of conversions, including a long conversion for both. The new conversions should behave like the existing ones: same length, element by element, and 0 for any entry that fails to parse.

The class is a set of extension methods that walk a string container and fill a numeric array of the same length with TryParse. Any element that does not parse, null included, is left at 0. The two input types are not treated alike. The List<string> overloads cover only ToDoubleArray and ToIntArray. The string[] overloads add ToUintArray and ToFloatArray. Nothing in the file produces long values.

The gap shows up in two ways. First, a caller holding a List<string> of float or unsigned values has no matching method. They either call ToArray() on the list first, which allocates a throwaway array, or they repeat the loop themselves. Second, ToIntArray has no fallback for values past int's range. int.TryParse fails on "3000000000" and leaves output[i] at 0, which looks the same as a real zero or a bad entry. Once a 64-bit target exists, a caller who expects large counts or identifiers can ask for it directly.

I want full parity. Every target type should exist for both lists and arrays, and long should be the one new target type. Concretely, the list side gains ToUintArray, ToFloatArray and ToLongArray, and the array side gains ToLongArray. Each new method is written in exactly the shape of its siblings. It allocates output with the container's Count or Length, loops by index, and calls the type's TryParse with out output[i]. I considered having the list overloads forward to the array overloads through ToArray(). That saves a few lines, but it adds an allocation per call and breaks the plain pattern every other method follows. A generic helper taking a parse delegate was also an option. However, TryParse signatures with out parameters do not fit the standard Func types without a custom delegate, and that rewrite is out of proportion to the need. Direct loops keep the file uniform and easy to scan.

I place the new list methods straight after the existing list ToIntArray, before the first string[] overload, so the list group stays together. The array ToLongArray goes right after the array ToIntArray, before ToUintArray, so int and long sit next to each other. The existing methods are untouched. Their names, results and ordering of overload resolution stay as they are. Because the new methods have new names, or existing names on a new receiver type, no call that compiles today changes which method it binds to.

Edge cases carry over from the existing methods unchanged. A null list still throws on Count, and an empty list returns an empty array. The list ToUintArray gets the same comment as its array twin, because "-1" fails uint.TryParse and becomes 0 there too. The list ToFloatArray depends on the current culture just like ToDoubleArray and the array ToFloatArray. I deliberately keep that, because switching to an invariant culture would change results for existing callers. ToLongArray returns 0 for entries beyond long's range, and for decimals such as "1.5", since long.TryParse accepts only integer text under the default number styles.

Here are two concrete inputs. For new List<string> {"3000000000", "x", "-2"}, the existing ToIntArray gives {0, 0, -2}. The new ToLongArray gives {3000000000, 0, -2}. For new List<string> {"7", "-1"}, there is currently no list ToUintArray at all, and the workaround through ToArray() gives {7, 0}. The new list method gives the same {7, 0} directly, with no intermediate array.

The header comment currently says only that lists or arrays become numeric arrays, which no longer tells a reader which targets exist. I add a line stating that both lists and arrays convert to double, float, int, uint and long arrays. The rest of the header stays accurate: element by element, same length, failures become 0, and the {"3", "x", "-2"} example still holds for ToIntArray.

Nothing else in the program needs to change. The additions are purely new entry points, and existing callers of the class probably keep compiling exactly as they do now. No stored format or setting depends on these helpers, since they only convert in memory.

Tests should cover several things. The list and array versions of each type should give identical results for the same input. ToLongArray should keep values above int.MaxValue and produce 0 for "x", null and "1.5". The list ToUintArray should map "-1" to 0. Output length should always equal input length, including for an empty list. For the float list overload, the test should pin the culture, or use integer-valued strings, so the result does not depend on the machine's decimal separator.

@@ -1,5 +1,7 @@
 /*
  * Extension methods that turn lists or arrays of strings into numeric arrays of the same length,
+ * element by element. Both lists and arrays can be converted to double, float, int, uint and
+ * long arrays, with the same rules for every target type:
  * element by element. TryParse is used, so no element throws: an entry that fails to parse,
  * including null, becomes 0. For example, {"3", "x", "-2"}.ToIntArray() gives {3, 0, -2}.
  */
@@ -32,6 +34,38 @@
             return output;
         }
 
+        public static uint[] ToUintArray(this List<string> stringList)
+        {
+            uint[] output = new uint[stringList.Count];
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                // Negative text such as "-1" does not fit a uint, so it also yields 0.
+                uint.TryParse(stringList[i], out output[i]);
+            }
+            return output;
+        }
+
+        public static float[] ToFloatArray(this List<string> stringList)
+        {
+            float[] output = new float[stringList.Count];
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                float.TryParse(stringList[i], out output[i]);
+            }
+            return output;
+        }
+
+        public static long[] ToLongArray(this List<string> stringList)
+        {
+            long[] output = new long[stringList.Count];
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                // Values beyond the int range, such as "3000000000", are kept here.
+                long.TryParse(stringList[i], out output[i]);
+            }
+            return output;
+        }
+
         public static double[] ToDoubleArray(this string[] stringArray)
         {
             double[] output = new double[stringArray.Length];
@@ -48,6 +82,17 @@
             for (int i = 0; i < stringArray.Length; i++)
             {
                 int.TryParse(stringArray[i], out output[i]);
+            }
+            return output;
+        }
+
+        public static long[] ToLongArray(this string[] stringArray)
+        {
+            long[] output = new long[stringArray.Length];
+            for (int i = 0; i < stringArray.Length; i++)
+            {
+                // Values beyond the int range, such as "3000000000", are kept here.
+                long.TryParse(stringArray[i], out output[i]);
             }
             return output;
         }
